Choosing a patient on the add-patient screen can crash the app or leave it stuck. If the registration-options request or the add-dependent/re-login step throws instead of returning a failed response, the app is not recovered. A thrown failure in either step should close the progress indicator and send the user to the error page, the way a failure during screen setup already does.

Both request paths in this activity handle a response that comes back unsuccessful. Neither handles an exception. In `RetrievePatientDemographics`, the request runs inside an async lambda passed to `ThreadPool.QueueUserWorkItem`. If `GetRegistrationOptions` throws, `RunOnUiThread` is never reached and `progress.Stop()` never runs. The exception then escapes an async-void lambda on a pool thread, which takes the process down. `ActivatePatient` is started from `RunOnUiThread(async () => await ActivatePatient(...))` or from the "I agree" button's async lambda. Both are async-void entry points too. If `AddUnRegisteredDependents` or the follow-up `LogIn` throws, the `using` block still disposes the progress view. The exception then propagates out of `ActivatePatient` with nothing above it to catch it.

This file already has a policy for unexpected failures: `OnCreate` catches `Exception`, logs through `Logger.Instance.Error` and starts `ErrorPageActivity`. I will reuse that policy so the user sees one consistent recovery path. I considered showing `MessageAlert.ShowAlertOKForErrorCode` instead. That call needs a `Messages` value from a response, and no response exists when the call throws. Building a fake response just to feed the alert would be worse than the error page the screen already uses.

In `RetrievePatientDemographics` I wrap the whole body of the pool-thread lambda in try/catch. The catch logs, then posts `progress.Stop()` and the error-page navigation to the UI thread together, which matches the existing success path. The existing `RunOnUiThread` block moves inside the try unchanged. Exceptions thrown later inside that posted block run on the UI thread and are outside this catch, as they are today. In `ActivatePatient` the `using` block goes inside a try. Disposal happens before the catch runs, so the progress view is already closed when the error page starts. The catch returns, so `addDependentResponse` is only read on the path where it was assigned. Successful and unsuccessful responses reach the same code as before.

One edge case stays as it is: if `AddUnRegisteredDependents` succeeds and then `LogIn` throws, the dependent has been added on the server but the user lands on the error page. That is still better than a crash. `LogIn` returning an unsuccessful result remains unchecked, as the method's comment says. I extend the comments in both methods to mention the new exception path.

Take two examples. First, `GetRegistrationOptions` throws a network exception. Today the progress view never closes and the process terminates. With the change, the error is logged, the progress view stops and `ErrorPageActivity` opens. Second, `AddUnRegisteredDependents` throws after the user taps "I agree". Today the progress view closes and the app crashes. With the change, it logs and opens the error page. A test should make each service call throw and assert that the error page starts, that no crash occurs, and that the demographics and dependents screens are not started.

@@ -116,25 +116,39 @@
 			ProgressView progress = new ProgressView(this, Localize.AlertTitleRetrievingRegistrationOptions.t(this), Localize.TextPleaseWait.t(this));
             // The request runs on a thread-pool thread, so stopping the progress view and
             // navigating are posted back to the UI thread.
+            // navigating are posted back to the UI thread. A thrown request also stops the
+            // progress view and opens the error page instead of escaping the pool thread.
             ThreadPool.QueueUserWorkItem(async (a) => {
-                var response = await PatientRegistration.Instance.GetRegistrationOptions();
-				
-				RunOnUiThread(() =>
-				{
-					progress.Stop();
-					if (response.Successful)
+				try
+				{
+					var response = await PatientRegistration.Instance.GetRegistrationOptions();
+
+					RunOnUiThread(() =>
 					{
-						// The flag is set only when options were retrieved, just before the
-						// demographics screen starts.
-						PatientRegistration.Instance._registeringMyself = registeringMyself;
-						var intent = new Intent(this, typeof(AddPatientDemographicsActivity));
-						StartActivity(intent);
-					}
-					else
+						progress.Stop();
+						if (response.Successful)
+						{
+							// The flag is set only when options were retrieved, just before the
+							// demographics screen starts.
+							PatientRegistration.Instance._registeringMyself = registeringMyself;
+							var intent = new Intent(this, typeof(AddPatientDemographicsActivity));
+							StartActivity(intent);
+						}
+						else
+						{
+							MessageAlert.ShowAlertOKForErrorCode(this, Resource.String.alert_app_system_error_title, response.Messages);
+						}
+					});
+				}
+				catch (Exception e)
+				{
+					Logger.Instance.Error(e, "Retrieving registration options failed");
+					RunOnUiThread(() =>
 					{
-						MessageAlert.ShowAlertOKForErrorCode(this, Resource.String.alert_app_system_error_title, response.Messages);
-					}
-				});
+						progress.Stop();
+						StartActivity(typeof(ErrorPageActivity));
+					});
+				}
 			});
 		}
 
@@ -146,15 +160,26 @@
 		private async Task ActivatePatient(Patient patientToActivate)
 		{
 			ServiceResponse addDependentResponse;
-			using (new ProgressView(this, Localize.AlertTitleAddingPatient.t(this)))
-			{
-				var dependents = new List<Patient>();
-				dependents.Add(patientToActivate);
-				addDependentResponse = await new Registration().AddUnRegisteredDependents(dependents);
-				if (addDependentResponse.Successful)
-				{
-					await new UserAccount().LogIn(User.Instance.UserName, User.Instance.Password, AppInfo.GetAppVersion());
+			try
+			{
+				using (new ProgressView(this, Localize.AlertTitleAddingPatient.t(this)))
+				{
+					var dependents = new List<Patient>();
+					dependents.Add(patientToActivate);
+					addDependentResponse = await new Registration().AddUnRegisteredDependents(dependents);
+					if (addDependentResponse.Successful)
+					{
+						await new UserAccount().LogIn(User.Instance.UserName, User.Instance.Password, AppInfo.GetAppVersion());
+					}
 				}
+			}
+			catch (Exception e)
+			{
+				// The progress view is already disposed here; a thrown add or login opens the
+				// error page instead of escaping the async caller.
+				Logger.Instance.Error(e, "Activating patient failed");
+				StartActivity(typeof(ErrorPageActivity));
+				return;
 			}
 
 			// Checked again outside the using block so the progress view is closed before
